When loading a directory's children in the restore tree fails, the node gives no sign of it: the exception stays inside the background task and the tree carries on as if the load had finished. Let each directory node expose, in a form views can bind to, whether its last background load failed and with which exception, resetting when a new load starts. The failure then counts as observed; expansion otherwise behaves as before.

LoadChildren starts LoadChildrenSynch on a background task and chains a continuation that runs however that task ends. The continuation receives the finished task but never looks at it; it only checks IsLoaded and then calls the base load. If LoadChildrenSynch throws, the exception sits in the task object and nothing on the node records it. Someone choosing what to restore can then take a directory that could not be read for one with nothing in it, which is a poor basis for that choice.

The continuation already holds everything needed, so I record the outcome there. The node gets a read-only exception property and a boolean derived from it: the boolean suits a warning icon, the exception suits a tooltip or a caller that wants the type. A further static event beside the loading ones would also carry the news, but every instance shares those events and a late subscriber would miss it, whereas a failed load is state of one node. I also don't want to skip the base load on failure, because that would alter how expansion behaves today; the IsLoaded check and the base call stay as they are.

Suppose LoadChildrenSynch throws an IOException while the node is marked loaded. Under the present lines the continuation calls the base load and the IOException is never read. Under the new ones the error property holds that same IOException, the boolean is true, and the base load follows. I use GetBaseException because the task wraps what was thrown in an AggregateException, and a view should not have to unwrap it. If the load ends cleanly, the task's Exception is null, so the property is null and the boolean false.

The error is cleared before the task starts, so a retry doesn't show the old failure while it is running. Both properties raise change notifications each time, the second from a background thread; WPF marshals notifications for plain property bindings, so no dispatcher call is needed. If two loads of one node overlap, whichever finishes last decides the recorded result, which I accept. The outcome is recorded even when the node is no longer marked loaded, since the failure did happen. One side effect matters: reading Exception marks it as observed, so TaskScheduler.UnobservedTaskException no longer fires for these failures.

A test should use a subclass whose LoadChildrenSynch throws on the first call and succeeds on the second, and pin down the exception instance, the boolean, both notifications and the reset. MobileDirectoryViewModel calls LoadChildrenSynch directly as well; an exception there probably reaches its own caller and is not recorded on the node. Whether any subclass swallows its exceptions before they reach the task still has to be checked, because such failures would remain silent.

@@ -126,12 +126,24 @@
 			});
 		}
 
+		private void SetChildrenLoadError(Exception error)
+		{
+			ChildrenLoadError = error;
+			RaisePropertyChanged(nameof(ChildrenLoadError));
+			RaisePropertyChanged(nameof(HasChildrenLoadError));
+		}
+
 		protected override void LoadChildren()
 		{
+			// A new attempt starts clean, so an earlier failure isn't shown while it runs.
+			SetChildrenLoadError(null);
 			// The continuation runs whether or not LoadChildrenSynch faulted, and the base load
 			// happens only if the node is still marked loaded.
 			Task.Factory.StartNew(LoadChildrenSynch).ContinueWith(baseLoadChildrenTask =>
 			{
+				// Exception is null after a clean run. Otherwise it is an AggregateException, so
+				// the exception that LoadChildrenSynch threw is unwrapped for the view.
+				SetChildrenLoadError(baseLoadChildrenTask.Exception?.GetBaseException());
 				if (IsLoaded)
 				{
 					base.LoadChildren();
@@ -177,6 +189,20 @@
 
 		public bool IsFilesLoaded { get; protected set; } = false;
 
+		/// <summary>
+		/// The exception that ended the last background load of the children, or null if that load
+		/// succeeded, is still running or was never started.
+		/// </summary>
+		public Exception ChildrenLoadError { get; private set; }
+
+		/// <summary>
+		/// True if the last background load of the children failed.
+		/// </summary>
+		public bool HasChildrenLoadError
+		{
+			get { return ChildrenLoadError != null; }
+		}
+
 		public TreeViewItemViewModel Parent { get; protected set; }
 
 		public bool ShowDeleted { get; set; }
